Listeners of the storage source service are not told about tables that were already in a project when it was opened. Opening a project that defines tables raises nothing, and deleting such a table from its original group raises no TableRemoved unless that group has been hooked some other way. Lists of tables can therefore go stale. Opening a project with at least one table should raise a single TableAdded, and a project without tables should stay silent. Deleting from any group should raise TableRemoved exactly once, however often items were added to that group. Closing the project should release those groups completely.

The gap sits in OnProjectProjectLoaded. It walks the tree items and attaches only BeforeItemRemoved, and its own comment says that ItemRemoved is hooked only through SubscribeGroupEvents. The header says that removal from a watched group raises TableRemoved, and ItemRemoved is the event wired to OnTreeItemRemoved, so a group that came with the project is only half watched. The load handler also raises nothing itself, although the set of tables has just gone from none to whatever the project holds.

The hooking half is simple, because SubscribeGroupEvents already attaches exactly the two handlers I want. Passing each tree item to it on load gives loaded groups the same treatment as groups hooked later. I prefer that to a second ItemRemoved line inside the load delegate, since two lists of hooks would have to be kept in step. OnProjectClosed then has to use UnSubscribeGroupEvents, because today it detaches only BeforeItemRemoved and would leave the new ItemRemoved hook in place on every group.

Sharing the method brings up a second problem. SubscribeGroupEvents uses a plain +=, so calling it twice for one group attaches both handlers twice. The path for added items probably calls it for the parent group each time, so a loaded group that later receives an item would be hooked twice and one deletion would raise TableRemoved twice. I make the method detach first and then attach. Detaching a handler that is not attached does nothing in C#, so the first call behaves as before and later calls leave one of each. A set of hooked groups would also work, but it is state that would need clearing on close and on removal.

For the load notification I raise TableChange.TableAdded, because that value already means that tables have appeared and listeners presumably handle it by refreshing. One event for the whole project is enough; one per table would make a listener refresh again and again for the same result. It comes after all the hooks are in place, so a listener that reacts at once finds the service already watching.

Deciding whether the project has a table needs care. GetTableSourceDesigner answers the question, but it finishes by reading DesignerHost.RootDesigner, and doing that for items during load might create designers nobody has opened. The attribute and interface checks before that line need only types, so I move them into a separate yes or no test and let GetTableSourceDesigner call it before touching the host. Its results stay the same: null when a check fails, otherwise the cast root designer. The load check is slightly looser, since it accepts an item whose root designer would fail that cast. The worst outcome is one unnecessary refresh.

Take a project opened with a group holding one table designer. Under the present lines, loading raises nothing, and deleting the table runs only OnProjectItemRemoved, so listeners hear nothing at all. Under the new lines, loading raises one TableAdded and the deletion reaches OnTreeItemRemoved once. If two items are added to that group first and the add path hooks the parent each time, the present lines attach ItemRemoved twice and the deletion is announced twice; the new lines still announce it once.

A project with no table designers stays silent on load, because the search finds no match. I leave closing without an event of its own: items may still be findable while the close handler runs, and a listener that asked again then could get the old tables back. Whether the project manager also reports items as added while it loads still has to be checked. If it does, the hooks do not pile up and the load event is merely one more refresh.

The service is built with the project manager and registered as IStorageSourceServiceIde, and neither the constructor nor the interface changes. Tests should pin down one TableAdded for a project with several tables, none for a project without any, one TableRemoved for a table deleted from a loaded group both before and after items are added to it, and no notification from a group once its project is closed.

@@ -2,7 +2,8 @@
  * Keeps listeners informed when the storage tables defined in the open project may have changed,
  * and lists the table-source designers in that project. The constructor subscribes to the project
  * manager. On project load it hooks item-removal events on tree items and property changes on
- * designer items, and on close it removes those hooks. When an item is added whose designer
+ * designer items, raises one TableAdded if the project already defines tables, and on close it
+ * removes those hooks. When an item is added whose designer
  * implements IStorageTableSource, its root component is watched and TableAdded is raised. A change
  * to "TableName" raises TableNameChanged, and removal from a watched group raises TableRemoved.
  * Project items are found through IProjectItemFinder from the service container.
@@ -106,26 +107,29 @@
 
 	private void OnProjectProjectLoaded(object? sender, EventArgs e)
 	{
-		// Only BeforeItemRemoved is hooked here; ItemRemoved is hooked only through
-		// SubscribeGroupEvents.
-		GetProjectTreeItems().Each(delegate(IProjectTreeItem item)
-		{
-			item.BeforeItemRemoved += OnProjectItemRemoved;
-		});
+		// Groups that came with the project get the same hooks as groups that receive items
+		// later, so a removal from either raises TableRemoved.
+		GetProjectTreeItems().Each(SubscribeGroupEvents);
 		GetDesignerProjectItems().Each(SubscribeDesignerPropertyChanged);
+		// One event stands for all tables of the project. It is raised last, when every hook is
+		// in place.
+		if (ContainsTableSource())
+		{
+			RaiseTableNamesChangedEvent(new TableChangedEventArgs(TableChange.TableAdded));
+		}
 	}
 
 	private void OnProjectClosed(object? sender, EventArgs e)
 	{
-		GetProjectTreeItems().Each(delegate(IProjectTreeItem item)
-		{
-			item.BeforeItemRemoved -= OnProjectItemRemoved;
-		});
+		GetProjectTreeItems().Each(UnSubscribeGroupEvents);
 		GetDesignerProjectItems().Each(UnsubscribeDesignerPropertyChanged);
 	}
 
 	private void SubscribeGroupEvents(IProjectTreeItem treeItem)
 	{
+		// A group can come through here more than once. Detaching first keeps a single hook, so
+		// one removal is reported once.
+		UnSubscribeGroupEvents(treeItem);
 		treeItem.BeforeItemRemoved += OnProjectItemRemoved;
 		treeItem.ItemRemoved += OnTreeItemRemoved;
 	}
@@ -213,25 +217,44 @@
 
 	private static IStorageTableSourceIde? GetTableSourceDesigner(IDesignerProjectItem designerProjectItem, Type type)
 	{
+		if (!IsTableSource(designerProjectItem, type))
+		{
+			return null;
+		}
+		// The root designer may still fail this cast and yield null.
+		return designerProjectItem.DesignerHost.RootDesigner as IStorageTableSourceIde;
+	}
+
+	private static bool ContainsTableSource()
+	{
+		foreach (IDesignerProjectItem designerProjectItem in GetDesignerProjectItems())
+		{
+			if (IsTableSource(designerProjectItem, typeof(IStorageTableSource)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsTableSource(IDesignerProjectItem designerProjectItem, Type type)
+	{
+		// Only types are inspected here; the designer host is not touched.
 		PeldevioDesignerAttribute customAttribute = GetCustomAttribute(designerProjectItem);
 		if (customAttribute == null)
 		{
-			return null;
+			return false;
 		}
 		// Type.GetType returns null for a name it cannot resolve, so an unloadable designer type
 		// is skipped instead of throwing.
 		Type designerType = Type.GetType(customAttribute.DesignerTypeName);
 		if (designerType == null)
 		{
-			return null;
+			return false;
 		}
 		// The lookup is by simple interface name, so any interface with that name matches
-		// regardless of namespace. The root designer may still fail the cast below and yield null.
-		if (designerType.GetInterface(type.Name) == null)
-		{
-			return null;
-		}
-		return designerProjectItem.DesignerHost.RootDesigner as IStorageTableSourceIde;
+		// regardless of namespace.
+		return designerType.GetInterface(type.Name) != null;
 	}
 
 	private static PeldevioDesignerAttribute? GetCustomAttribute(IDesignerProjectItem designerProjectItem)
